The searches over neighbouring cells in `DefectLattice` look a fixed number of cells out, whatever the shape of the cell. In a strongly skewed cell this can miss the true nearest neighbours, and the reported nearest distance comes out too long. For planes of higher index, the in-plane translation can fail outright or not be the shortest, and the plane spacing can be a multiple of the real one. Void classification has the same limit. We want these answers to depend on the crystal, not on how its cell was chosen. Ordinary cells and low-index planes must keep their present results.

All of these answers rest on `Around`, which takes a vector and yields its images a given number of cells away along each axis. The default is one cell, and only the void classification asks for two. That count is a statement about indices, not about distance. For a cell with short axes at roomy angles the two amount to the same thing, but nothing in the code ties one to the other, and nothing warns when they part.

A small skewed cell shows it. I take one atom at the origin, with Cartesian axes a = (3, 0, 0), b = (6, 2, 0) and c = (0, 0, 3). The vector b - 2a is (0, 2, 0), so the atom has a neighbour 2 Å away. The present constructor tries indices from -1 to 1 only, where the best it can find is 3 Å, from a or c. `Nearest` is therefore 3 instead of 2. `NeighbourVectors` then collects lengths within 2 % of 3 and returns four vectors, none of them a real nearest neighbour. The strain code reads both values, so the error does not stay here.

The remedy I want is to search by distance. For an image to lie within a radius, each of its fractional coordinates must be no larger than the radius times the length of the matching row of `toFractional`. That follows from the fractional coordinate being the dot product of that row with the Cartesian vector. So I can work out the index range exactly for any cell, and then drop the corners of that range by length. The three row lengths depend only on the cell, so I keep them from the constructor.

I considered simply raising the default reach to two or three. It would mend this example and fail for the next, more slanted cell, while every ordinary cell paid for many more images. I also considered reducing the cell to a compact one first and keeping the fixed count. That helps with skew, but it does nothing for planes of higher index, and it would change the order in which candidates appear for any cell that was not already compact.

Order matters because `Preferred` uses `MaxBy`, which keeps the first of equal candidates. The new search still runs sites first and then the three indices in ascending order, so vectors that both searches find come out in the same sequence. The Cartesian sum is also formed the same way. For a cell where one step was already enough, I expect the same neighbour list and the same choice among ties.

For the nearest distance I need a radius that is sure to contain the answer. An atom always meets its own image one cell edge away, so the shortest edge is a safe bound. With the skewed cell, the edge is 3 and the first row of the inverse has a length of about 1.054, which lets the first index run from -3 to 3. The vector with indices -2, 1, 0 is then inside, and `Nearest` becomes 2. `NeighbourVectors` searches to 1.02 times that and returns (0, 2, 0) and its opposite.

`InPlaneTranslation` has a second trouble besides skew. Take a simple cubic cell of edge 4 and the normal of the plane (1 2 4). An in-plane vector needs i + 2j + 4k = 0, and with indices from -1 to 1 only the zero vector satisfies it, which the length test discards. The list is empty and `Min` throws an `InvalidOperationException`. Yet [2 -1 0] lies in that plane, with a length of about 8.944.

No single radius suits every plane, so I start at `Nearest` and double it until something turns up. In the cubic example the radii 4 and 8 find nothing, and 16 finds several vectors. The shortest is about 8.944, and a last search just past that length gathers all the equals, so that a vector barely outside the first successful radius is not lost to rounding. `Preferred` then picks (8, -4, 0). Today's extra pass over images of the zero vector repeats what the first site already gives, so it can go.

The doubling has to stop, because a normal that belongs to no lattice plane may have no translation at right angles to it. I stop once the radius has reached twice the sum of the three edges. The longest vector the fixed search could produce is shorter than that, so nothing found today is lost. If the list is still empty, `Min` throws as it does now, and I see no reason to invent a different failure.

`PlaneSpacing` is better served by arithmetic than by a larger radius. Along the normal of a lattice plane, each axis advances by a whole number of steps, and the smallest common step is the repeat of the lattice planes. I look for it by dividing the largest axis projection by 1, 2, 3 and so on up to 24, until all three projections are whole multiples. The atoms then need only their height differences folded into that repeat, with the repeat itself as the upper bound.

For a simple cubic cell of edge 4 and the normal of (2 5 0), the projections are in the ratio 2 to 5 to 0. The present search sees multiples 2, 3, 5 and 7 and returns about 1.486. The new one accepts the divisor 5 and returns about 0.743, which is the true spacing. For indices of -1, 0 and 1 the divisor 1 is accepted at once, and the old range already held the smallest height, so those values agree apart from rounding.

A normal that fits no such plane is the awkward case. Its projections have no common step, and chasing one would end in a tiny number set by the tolerance. Some callers pass an axis of a frame, and I cannot rule out that such an axis is sometimes no lattice direction; that still has to be checked. For these normals I keep today's search one cell out, so their value does not move. It is the only remaining use of `Around`, which no longer needs its reach parameter. A zero normal also goes that way and still gives 0.

The void classification gets the same treatment. Some image of any atom has fractional offsets of at most a half along each axis, so half the sum of the edges bounds the distance to the closest atom. Once that is known, only atoms within 1.5 times it matter, because that is the widest count the classification makes. The thresholds of 1.05 and 1.5, the kinds and the default radius stay as they are.

Tests should pin the skewed cell at a nearest distance of 2 with exactly two neighbour vectors, the (1 2 4) translation at (8, -4, 0), and the (2 5 0) spacing at about 0.743. A good general check is to describe one crystal by a compact and by a skewed cell and compare the distances, neighbour sets and void kinds. Face-centred, body-centred and hexagonal cells with low-index planes should be compared with today's values, including the order of the neighbour vectors.

@@ -19,6 +19,9 @@
     public double Nearest { get; }
     private readonly double[,] toFractional;
 
+    /// <summary>The most each fractional coordinate can change over a unit of length: the row lengths of the inverse.</summary>
+    private readonly double[] perLength;
+
     public DefectLattice(DefectCrystalCell cell)
     {
         ArgumentNullException.ThrowIfNull(cell);
@@ -37,8 +40,12 @@
             m[r, 2] = Comp(Basis[2], r);
         }
         toFractional = AtomicStrain.Inverse(m)!;
+        perLength = Enumerable.Range(0, 3)
+            .Select(r => new DefectVector(toFractional[r, 0], toFractional[r, 1], toFractional[r, 2]).Length).ToArray();
         Sites = Unique(cell.Sites).Select(s => (s.Element, ToCartesian(Wrap(s.Fractional)))).ToArray();
-        Nearest = Sites.SelectMany(s => Sites.SelectMany(t => Around(t.Offset - s.Offset)))
+        // An atom meets its own image one cell edge away, so no nearest neighbour is farther than the shortest edge.
+        double edge = Basis.Min(b => b.Length);
+        Nearest = Sites.SelectMany(s => AtomsAround(s.Offset, edge))
             .Select(v => v.Length).Where(d => d > 1e-3).DefaultIfEmpty(cell.A).Min();
         Voids = Unique(cell.Voids).Select(v => VoidOf(ToCartesian(Wrap(v.Fractional)), v.Radius)).ToArray();
     }
@@ -70,14 +77,37 @@
         toFractional[1, 0] * p.X + toFractional[1, 1] * p.Y + toFractional[1, 2] * p.Z,
         toFractional[2, 0] * p.X + toFractional[2, 1] * p.Y + toFractional[2, 2] * p.Z);
 
-    /// <summary>A vector and its images up to <paramref name="reach"/> cells away along every axis.</summary>
-    private IEnumerable<DefectVector> Around(DefectVector v, int reach = 1)
-    {
-        for (int i = -reach; i <= reach; i++)
-        for (int j = -reach; j <= reach; j++)
-        for (int k = -reach; k <= reach; k++)
+    /// <summary>A vector and its images one cell away along every axis, whatever their length.</summary>
+    private IEnumerable<DefectVector> Around(DefectVector v)
+    {
+        for (int i = -1; i <= 1; i++)
+        for (int j = -1; j <= 1; j++)
+        for (int k = -1; k <= 1; k++)
             yield return v + i * Basis[0] + j * Basis[1] + k * Basis[2];
     }
+
+    /// <summary>
+    /// Every image of a vector no longer than <paramref name="radius"/>, however skewed the cell: a
+    /// fractional coordinate of such an image is at most the radius times <see cref="perLength"/>.
+    /// </summary>
+    private IEnumerable<DefectVector> Within(DefectVector v, double radius)
+    {
+        const double eps = 1e-6;
+        DefectVector f = ToFractional(v);
+        double ra = radius * perLength[0] + eps, rb = radius * perLength[1] + eps, rc = radius * perLength[2] + eps;
+        for (int i = (int)System.Math.Ceiling(-f.X - ra); i <= (int)System.Math.Floor(-f.X + ra); i++)
+        for (int j = (int)System.Math.Ceiling(-f.Y - rb); j <= (int)System.Math.Floor(-f.Y + rb); j++)
+        for (int k = (int)System.Math.Ceiling(-f.Z - rc); k <= (int)System.Math.Floor(-f.Z + rc); k++)
+        {
+            DefectVector image = v + i * Basis[0] + j * Basis[1] + k * Basis[2];
+            if (image.Length <= radius)
+                yield return image;
+        }
+    }
+
+    /// <summary>The vectors from a Cartesian position to every atom no farther than <paramref name="radius"/>.</summary>
+    private IEnumerable<DefectVector> AtomsAround(DefectVector p, double radius) =>
+        Sites.SelectMany(t => Within(t.Offset - p, radius));
 
     /// <summary>Whether a Cartesian vector is a translation of the crystal: it takes every atom onto an atom of its element.</summary>
     public bool IsTranslation(DefectVector v) => Sites.All(s => ElementAt(s.Offset + v) == s.Element);
@@ -88,7 +118,7 @@
 
     /// <summary>The vectors from an atom of <paramref name="site"/> to its nearest neighbours.</summary>
     public IReadOnlyList<DefectVector> NeighbourVectors(int site) =>
-        Sites.SelectMany(t => Around(t.Offset - Sites[site].Offset))
+        AtomsAround(Sites[site].Offset, 1.02 * Nearest)
             .Where(v => System.Math.Abs(v.Length - Nearest) < 0.02 * Nearest).ToList();
 
     /// <summary>The shortest translations of the crystal that join nearest neighbours.</summary>
@@ -98,13 +128,25 @@
         return nn.Count > 0 ? nn : [Basis[0], -Basis[0]];
     }
 
-    /// <summary>The shortest translation lying in the plane of normal <paramref name="n"/>.</summary>
+    /// <summary>
+    /// The shortest translation lying in the plane of normal <paramref name="n"/>, sought ever farther
+    /// out up to twice the three cell edges laid end to end.
+    /// </summary>
     public DefectVector InPlaneTranslation(DefectVector n)
     {
-        var inPlane = Sites.SelectMany(t => Around(t.Offset - Sites[0].Offset)).Concat(Around(DefectVector.Zero))
+        List<DefectVector> InPlane(double within) => AtomsAround(Sites[0].Offset, within)
             .Where(v => v.Length > 1e-3 && System.Math.Abs(v.Dot(n)) < 1e-6 && IsTranslation(v)).ToList();
-        double shortest = inPlane.Min(v => v.Length);
-        return Preferred(inPlane.Where(v => v.Length < shortest + 1e-4));
+
+        double radius = Nearest, limit = 2 * Basis.Sum(b => b.Length);
+        var found = InPlane(radius);
+        while (found.Count == 0 && radius < limit)
+        {
+            radius *= 2;
+            found = InPlane(radius);
+        }
+        double shortest = found.Min(v => v.Length);
+        // Searched again, as an equally short one may lie just outside the last radius.
+        return Preferred(InPlane(shortest + 1e-4).Where(v => v.Length < shortest + 1e-4));
     }
 
     /// <summary>The vectors from an atom to its nearest neighbours of another element, with the pairs of elements that are neighbours.</summary>
@@ -124,12 +166,39 @@
         return (unlike, pairs);
     }
 
-    /// <summary>The spacing between neighbouring atom planes of normal <paramref name="n"/>.</summary>
+    /// <summary>
+    /// The spacing between neighbouring atom planes of normal <paramref name="n"/>. A normal of no
+    /// lattice plane has no such spacing; it gets the least height between atoms of adjacent cells.
+    /// </summary>
     public double PlaneSpacing(DefectVector n)
     {
-        var heights = Sites.SelectMany(s => Sites.SelectMany(t => Around(t.Offset - s.Offset)))
-            .Select(v => System.Math.Abs(v.Dot(n))).Where(h => h > 1e-4).DefaultIfEmpty(0);
-        return heights.Min();
+        if (PlaneRepeat(n) is not { } repeat)
+            return Sites.SelectMany(s => Sites.SelectMany(t => Around(t.Offset - s.Offset)))
+                .Select(v => System.Math.Abs(v.Dot(n))).Where(h => h > 1e-4).DefaultIfEmpty(0).Min();
+        double[] heights = Sites.Select(s => s.Offset.Dot(n)).ToArray();
+        return heights.SelectMany(p => heights.Select(q => p - q))
+            .Select(h => System.Math.Abs(h - repeat * System.Math.Round(h / repeat)))
+            .Where(h => h > 1e-4).Append(repeat).Min();
+    }
+
+    /// <summary>
+    /// The distance along <paramref name="n"/> after which the lattice repeats: the largest step that
+    /// goes a whole number of times into the height of every cell axis. Null where no lattice plane
+    /// with indices up to 24 has this normal.
+    /// </summary>
+    private double? PlaneRepeat(DefectVector n)
+    {
+        double[] steps = Basis.Select(b => System.Math.Abs(b.Dot(n))).ToArray();
+        double highest = steps.Max();
+        if (highest < 1e-4)
+            return null;
+        for (int q = 1; q <= 24; q++)
+        {
+            double repeat = highest / q;
+            if (steps.All(x => System.Math.Abs(x / repeat - System.Math.Round(x / repeat)) < 1e-4))
+                return repeat;
+        }
+        return null;
     }
 
     /// <summary>
@@ -170,8 +239,10 @@
     /// <summary>A void classed by the atoms around it: 8 equal neighbours cubic, 4 tetrahedral, 6 (or 2 + 4) octahedral.</summary>
     private (string Kind, DefectVector Offset, double Radius) VoidOf(DefectVector p, double radius)
     {
-        var distances = Sites.SelectMany(s => Around(s.Offset - p, 2)).Select(v => v.Length).ToList();
-        double shortest = distances.Min();
+        // Some image of any atom is at most half a cell away along each axis, which bounds the closest one.
+        double bound = Basis.Sum(b => b.Length) / 2;
+        double shortest = AtomsAround(p, bound).Min(v => v.Length);
+        var distances = AtomsAround(p, 1.5 * shortest).Select(v => v.Length).ToList();
         int close = distances.Count(d => d < 1.05 * shortest), wider = distances.Count(d => d < 1.5 * shortest);
         string kind = close switch
         {
